The help-us dialog sends the comments over SMTP on the UI thread. While the mail server answers, or while it is slow or unreachable, the whole window freezes: it does not repaint, cannot be moved or closed, and the Submit button can seemingly be pressed again. The message should be sent in the background. While it is sending, the dialog should show that it is busy and refuse a second submission. The same error code should still be reported on failure, with the comments kept so the user can retry. Closing the dialog mid-send should abandon the message.

Today btnSubmit_Click builds a MailMessage, creates an SmtpClient that takes its server from the mailSettings of the configuration file, and calls Send. That call blocks. After it returns, the method shows the ThankYou text and closes the form. Any exception goes to General.ErrorHandler with "Error Code 909". All of this happens on the thread that pumps the dialog's messages. So for as long as Send takes (connecting, the handshake, waiting on a slow relay, or waiting out a timeout) the form is dead to the user. Neither the message nor the SmtpClient is ever disposed.

The client already offers the cure. SendAsync starts the same delivery without blocking and raises SendCompleted when it finishes. That event is raised on the synchronisation context that was current when SendAsync was called. In a WinForms click handler that is the UI thread, so the completion handler can touch controls and show the message box without any Invoke. I prefer this to pushing Send onto a thread-pool worker or a BackgroundWorker. It keeps the mail code as it is, needs no marshalling, and SmtpClient supports cancelling it through SendAsyncCancel, which a hand-rolled worker would not give me.

The click handler still builds the message exactly as now: same From, To, Subject and Body. It then stores the client in a new smtpClient field, hooks SendCompleted and calls SendAsync, passing the message itself as the user token so the completion handler can dispose it. A small SetSending helper disables btnSubmit, makes txtComments read-only and shows the wait cursor. It is switched on before sending and off again when the send fails. If smtpClient is already set, the click returns at once. That guards against a click that slips through before the button is disabled.

The completion handler disposes the message first, whatever the outcome. It then checks whether the sender is still the client held in smtpClient, and clears the field if so. If the send was cancelled, or belongs to a client the form has already given up on, the handler returns without touching the UI. Otherwise it restores the controls. On an error it passes e.Error to General.ErrorHandler with the same "Error Code 909". On success it shows the ThankYou text and closes, as the synchronous path did. The catch block in the click handler stays for exceptions that are thrown synchronously, such as a bad configuration when the client is built or an invalid argument to SendAsync. There it clears the field, disposes the message if one exists, restores the controls and reports with the same code.

Closing needs thought. The frmCentre caller creates the dialog, so it is probably shown with ShowDialog, and the form may then be hidden rather than disposed. Checking IsDisposed in the completion handler would therefore not be enough. A FormClosing handler, wired up in InitializeComponent, calls SendAsyncCancel when a send is pending and clears smtpClient. That way a late completion, even a successful one that raced the cancel, no longer matches the field and is ignored instead of showing ThankYou over a closed dialog. When the completion handler itself calls Close, the field is already null, so FormClosing does nothing. I cannot simply refuse to close while sending: SmtpClient's timeout does not apply to SendAsync, so a hung server would trap the user in the dialog for good.

Take two examples. First, the comments "Great tool" with a working server. Today the window freezes until Send returns, then ThankYou appears and the form closes. With the change, the click returns immediately and the button greys out under a wait cursor. When SendCompleted fires without error, ThankYou appears and the form closes. The visible end result is the same.

Second, the same comments with an unreachable server. Today the dialog hangs until Send throws, then ErrorHandler reports "Error Code 909". Afterwards the button and text stay usable only because nothing ever disabled them. With the change, the dialog stays responsive while it waits. On failure ErrorHandler reports the same code with e.Error, and SetSending(false) re-enables Submit and makes the text editable again, so the typed comments are kept for a retry.

Beyond the click handler and the field, the change needs System.ComponentModel for AsyncCompletedEventArgs, the FormClosing wiring, and a class summary that now says the mail goes out in the background and that closing mid-send abandons it. Nothing the callers rely on moves: the constructor, the resource keys and the public surface stay the same. frmCentre and DialogTests only construct the form, and that still works.

A test for this should construct the form and check that Submit is enabled and the comments editable before any send. With a configuration whose mail server refuses connections, pressing Submit should disable the button at once. Once the completion arrives, the button should be enabled again and the text intact. Closing the form while a send is pending should not lead to the ThankYou box appearing afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net.Mail;
 using System.Windows.Forms;
 using uTubeGrabber.WorkingClasses;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Mails the typed comments to the support address. The mail server comes from the
-    /// mailSettings of the application's configuration file.
+    /// mailSettings of the application's configuration file. The mail is sent in the
+    /// background so the dialog stays responsive; closing the dialog while it is being
+    /// sent abandons the message.
     /// </summary>
     public class frmSuggestions : Form
     {
@@ -21,24 +24,70 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            if (smtpClient != null)
+                return;
+
+            MailMessage msg = null;
             try
             {
-                MailMessage msg = new MailMessage();
+                msg = new MailMessage();
                 msg.From = new MailAddress("reports@support.example");
                 msg.To.Add(new MailAddress("reports@support.example"));
                 msg.Subject = General.ReadResourceValue("CommentsSuggestions");
                 msg.Body = txtComments.Text;
 
-                SmtpClient smc = new SmtpClient();
-                smc.Send(msg);
-
-                MessageBox.Show(General.ReadResourceValue("ThankYou"));
-                this.Close();
+                SetSending(true);
+                smtpClient = new SmtpClient();
+                smtpClient.SendCompleted += new SendCompletedEventHandler(smtpClient_SendCompleted);
+                smtpClient.SendAsync(msg, msg);
             }
             catch (Exception ex)
             {
+                smtpClient = null;
+                if (msg != null)
+                    msg.Dispose();
+                SetSending(false);
                 General.ErrorHandler(ex, "Error Code 909");
             }
+        }
+
+        private void smtpClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            MailMessage msg = e.UserState as MailMessage;
+            if (msg != null)
+                msg.Dispose();
+
+            bool current = sender == smtpClient;
+            if (current)
+                smtpClient = null;
+            if (!current || e.Cancelled)
+                return;
+
+            SetSending(false);
+            if (e.Error != null)
+            {
+                General.ErrorHandler(e.Error, "Error Code 909");
+                return;
+            }
+
+            MessageBox.Show(General.ReadResourceValue("ThankYou"));
+            this.Close();
+        }
+
+        private void frmSuggestions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (smtpClient != null)
+            {
+                smtpClient.SendAsyncCancel();
+                smtpClient = null;
+            }
+        }
+
+        private void SetSending(bool sending)
+        {
+            btnSubmit.Enabled = !sending;
+            txtComments.ReadOnly = sending;
+            this.Cursor = sending ? Cursors.WaitCursor : Cursors.Default;
         }
 
         private void InitializeComponent()
@@ -64,6 +113,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSuggestions_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -71,5 +121,6 @@
         private System.Windows.Forms.Label lblComments;
         private System.Windows.Forms.TextBox txtComments;
         private System.Windows.Forms.Button btnSubmit;
+        private SmtpClient smtpClient;
     }
 }
